Effect parameters that have neither an explicit id nor a name all report the same Id, just their class name, so several of them cannot be told apart. Their Id should also show each parameter's scope and type. Parameters with an id or a name keep theirs.

GetId takes an explicit __id first, then the sanitized _Name. If both are empty it can only say what class the object is, with a namespace in front when DisplayModuleInClassId is on. So the fallback carries nothing about the individual parameter. One entity data class in the program declares a field of EffectParameter that is probably a list, and in a list like that every unnamed entry reads the same. The object already holds two values that describe it, _ParamScope and _ParamType, and GetId ignores both.

I want those two values in the fallback and nowhere else. An explicit id or a name is somebody's deliberate choice, so those two returns stay as they are. Leaving this to an override of GetId in a subclass would not help plain EffectParameter objects, which are the ones that read alike. The namespaced form and the bare form have the same weakness, so I build the type name first, prefix it if the flag and the attribute allow, and append scope and type once at the end. That way the two forms cannot drift apart.

Take an unnamed parameter with no id and the flag off. Today it gives "EffectParameter"; afterwards it gives "EffectParameter (S, T)", where S and T are the texts of its scope and type values. With the flag on and the namespace of "RenderBase", "RenderBase.EffectParameter" becomes "RenderBase.EffectParameter (S, T)". With _Name set to "Glow" the result is "Glow".Sanitize() before and after. A scope or type number that has no enum member prints as the number, which is still useful. Two unnamed parameters with equal scope and type still match, and I accept that because nothing else here describes them.

The comments that promise a bare type name have to follow. A test should pin the untouched id and name cases, both flag states, a missing attribute, and two unnamed parameters that differ only in type. It still has to be checked whether any code compares this Id with the plain class name, since that comparison would stop matching for unnamed parameters.

@@ -2,7 +2,8 @@
  * Describes a named effect parameter with scope and type enums, plus an Id that is computed on
  * read instead of stored. GetId uses the first source that is usable: an explicitly set id, then
  * the sanitized Name, then, when a global flag asks for it, the namespace from the class's
- * EbxClassMeta attribute joined to the type name, and finally the bare type name.
+ * EbxClassMeta attribute joined to the type name, and finally the bare type name. The last two
+ * are followed by the parameter's scope and type, so unnamed parameters can be told apart.
  */
 using System.Reflection;
 using Sdk;
@@ -62,7 +63,7 @@
 		/// Virtual so subclasses can replace the rule; GetType() gives the runtime type, so a
 		/// subclass without an override reports its own class name. Example: with __id empty and
 		/// Name "Glow" it returns "Glow".Sanitize(); with both empty and the flag off it returns
-		/// "EffectParameter".
+		/// "EffectParameter (S, T)", where S and T are the texts of ParamScope and ParamType.
 		/// </summary>
 		protected virtual CString GetId()
 		{
@@ -74,17 +75,20 @@
             {
                 return _Name.Sanitize();
             }
-			else if (GlobalAttributes.DisplayModuleInClassId)
+
+			string typeName = GetType().Name;
+			if (GlobalAttributes.DisplayModuleInClassId)
 			{
 				var metaData = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
-				// A missing attribute or an empty Namespace falls through to the bare type name
+				// A missing attribute or an empty Namespace leaves the type name without a prefix
 				// even when the flag is set.
 				if (metaData != null && metaData.Namespace != "")
 				{
-					return metaData.Namespace + "." + GetType().Name;
+					typeName = metaData.Namespace + "." + typeName;
 				}
 			}
-            return GetType().Name;
+			// Nothing else identifies an unnamed parameter, so show what kind it is.
+			return typeName + " (" + _ParamScope + ", " + _ParamType + ")";
 		}
     }
 }
